The Cat panel in the rewards window shows how long until the reward can be claimed, for example "1时2分5秒后可领取". That text is worked out once, when the Cat info reply arrives, and then never changes. A player who leaves the panel open sees a frozen clock. When the time runs out, the button still shows the old countdown and has no click action, until the player switches tabs and comes back. The countdown should tick down every second while the Cat tab is shown. When it reaches zero, the panel should refresh on its own so the claim becomes available.

Today ShowCatUI handles three states for the Cat reward. When BuyState is false it shows the 1-yuan activation button. When CanGet is true the button sends Actor_GetZhaoCaiReward. Otherwise it builds a TimeSpan from GetSurplusTime and writes "{Hours}时{Minutes}分{Seconds}秒后可领取" into the button text. In that waiting branch the button's listeners have already been removed and nothing new is added, so the button does nothing. Nothing ever rewrites the text afterwards. The only way to get a new value is another Actor_GetUserZhaoCaiInfo reply. That request is sent when the Cat toggle turns on in OnMenuChange, or after a successful claim. While the player just watches the panel, neither happens.

So the gap is plain: the panel shows a timer but behaves like a screenshot. With GetSurplusTime of 3725 the button reads "1时2分5秒后可领取" and keeps reading that an hour later. The reward may have become claimable long ago, but the button has no handler. The player has to guess that switching tabs will fix it.

The file already imports DG.Tweening but does not use it yet. DOVirtual.DelayedCall is a light way to get a one-second callback without a MonoBehaviour or an Update hook. This window is an AWindow, not a component, so I cannot rely on Update or coroutines here. I schedule one DelayedCall at a time and have each tick schedule the next. I prefer that to a looping tween. It keeps a single Tween reference that is easy to kill. It also makes stopping as simple as not rescheduling.

I keep the remaining seconds in a field next to the tween. The Cat info reply gives the starting value, and each tick decrements it and rewrites the button text. Building the text moves into a small formatting helper. The waiting branch and the tick then produce exactly the same string, and the format "{Hours}时{Minutes}分{Seconds}秒后可领取" stays as it is. Like today, it uses TimeSpan.Hours, so values of a day or more would still drop the days. I leave that alone because the task is about ticking, not the format.

When the count reaches zero I do not try to guess the claim state on the client. I write the zero text and send Actor_GetUserZhaoCaiInfo. The existing listener from Init then runs ShowCatUI again. If the server now reports CanGet, the button becomes "领取" with the claim handler, through exactly the path that already exists. This matches how most other handlers in this window refresh: they ask the server again rather than patch the panel locally.

An edge case needs care. If a reply arrives with CanGet false and GetSurplusTime of 0, a countdown would hit zero at once and request again. If the server keeps answering the same way, that becomes a request every second. So I start the countdown only when GetSurplusTime is greater than zero. With 0 the panel shows "0时0分0秒后可领取" and stays put, which is exactly today's behaviour. With 3725 it shows "1时2分5秒后可领取", then "1时2分4秒后可领取" a second later, and so on. After the last tick it sends one info request.

Stopping matters as much as starting. ShowCatUI can run many times: on every Cat tab selection and after every claim. So it first kills any running countdown, right after it clears the button listeners. A second reply then cannot leave two chains ticking against the same text. Leaving the Cat tab also has to stop the timer. In OnMenuChange, only the call for a toggle turning on gets past the early return. At that point the Cat toggle is probably already off when another tab was picked. So I stop the countdown there whenever BtnCat.isOn is false. Coming back to Cat sends a fresh info request, which restarts the count from the server's value. That is more accurate than resuming a client-side number anyway.

The close button gets an explicit stop as well, and I update its comment to say so. Its handler sets BtnDaily on, which would usually reach OnMenuChange too. But if Daily was already on, no value changes and OnMenuChange never runs. The explicit call covers that case. The window might also be hidden by some other route than BtnClose. As a last guard, each tick checks CatInfo.gameObject.activeInHierarchy and quietly ends the chain if the panel is no longer shown. That way a hidden window never keeps sending Cat info requests in the background.

I considered counting down on the client and switching the button to the claim state directly at zero. I rejected it. CanGet may depend on more than time: the panel also shows CostZhaoCaiValue, so the score may well matter. The server is the one that knows. Re-requesting keeps a single source of truth and reuses ShowCatUI unchanged apart from the countdown start.

The tween is created with DelayedCall's default ignoreTimeScale behaviour, so it tracks real seconds even if the game changes Time.timeScale. That is what a wall-clock countdown should do. Small drift from frame timing is harmless because the server reply at zero corrects everything.

Other panels are untouched. The Online header also shows a time, but it counts up and its tiers follow different rules, so it is a separate concern. Card, Pig and sign-in behaviour, the messages sent, and all the texts apart from the live Cat countdown stay as they are. No protocol changes: the only request the timer sends is the existing Actor_GetUserZhaoCaiInfo.

A test should pin several things. A Cat info reply with CanGet false and GetSurplusTime 3 shows "0时0分3秒后可领取", then counts down, and sends exactly one Actor_GetUserZhaoCaiInfo when it reaches zero. A reply with GetSurplusTime 0 sends nothing extra. Switching to another tab, or clicking Window_FuLi/BtnClose, during the countdown stops further text changes and requests. A second info reply during a countdown leaves only one countdown running.

@@ -38,6 +38,16 @@
         /// its parameter, so it must be assigned before that call.
         /// </summary>
         public Actor_GetSignReward SignReward;
+        /// <summary>
+        /// Ticks the Cat claim countdown once per second while the Cat panel is shown; null when
+        /// no countdown is running.
+        /// </summary>
+        private Tween catCountdown;
+        /// <summary>
+        /// Seconds left on the Cat countdown, starting from GetSurplusTime of the last Cat info
+        /// reply.
+        /// </summary>
+        private int catSurplusTime;
         [TransformPath("BtnClose")]
         public Button BtnClose;
         [TransformPath("Btn/Viewport/Content/Daily")]
@@ -95,10 +105,12 @@
         public override void Init()
         {
             base.Init();
-            // Closing sets the Daily toggle back on and hides every per-day marker, so the next
-            // open starts on Daily without stale sign-in marks until new sign data arrives.
+            // Closing stops the Cat countdown, sets the Daily toggle back on and hides every
+            // per-day marker, so the next open starts on Daily without stale sign-in marks until
+            // new sign data arrives.
             BtnClose.onClick.AddListener(() =>
             {
+                StopCatCountdown();
                 BtnDaily.isOn = true;
                 foreach (Transform item in BtnDayList)
                 {
@@ -389,6 +401,9 @@
             // Old click handlers are removed because the button's action differs between the
             // activate, claim and waiting states.
             buybutton.onClick.RemoveAllListeners();
+            // Any countdown from an earlier reply is dropped; the waiting state below starts a
+            // fresh one from this reply's GetSurplusTime.
+            StopCatCountdown();
             // Before activation the panel shows a zero score and a 1-yuan activation button tied
             // to the custom charge entry whose price is 1.
             if (!obj.BuyState)
@@ -423,9 +438,15 @@
                 }
                 else
                 {
-                    // GetSurplusTime is in seconds; for example 3725 becomes 1时2分5秒.
-                    var timer = new TimeSpan(0, 0, obj.GetSurplusTime);
-                    buytext.text = $"{timer.Hours}时{timer.Minutes}分{timer.Seconds}秒后可领取";
+                    // GetSurplusTime is in seconds; for example 3725 becomes 1时2分5秒. A positive
+                    // value counts down once per second, and Cat info is requested again when it
+                    // reaches zero so the button can switch to the claim state.
+                    catSurplusTime = obj.GetSurplusTime;
+                    buytext.text = FormatCatCountdown(catSurplusTime);
+                    if (catSurplusTime > 0)
+                    {
+                        catCountdown = DOVirtual.DelayedCall(1f, TickCatCountdown);
+                    }
                 }
             }
         }
@@ -573,6 +594,12 @@
         {
             if (!isOn)
                 return;
+            // Leaving the Cat tab stops its countdown; coming back requests fresh Cat info below,
+            // which starts a new one if needed.
+            if (!BtnCat.isOn)
+            {
+                StopCatCountdown();
+            }
             // Each panel's visibility follows its own toggle, so whichever toggles are on decide
             // what is shown.
             DailyInfo.gameObject.SetActive(BtnDaily.isOn);
@@ -606,6 +633,52 @@
             }
         }
         
+        /// <summary>
+        /// Formats the Cat waiting text from seconds left; for example 3725 gives
+        /// 1时2分5秒后可领取.
+        /// </summary>
+        private string FormatCatCountdown(int seconds)
+        {
+            var timer = new TimeSpan(0, 0, seconds);
+            return $"{timer.Hours}时{timer.Minutes}分{timer.Seconds}秒后可领取";
+        }
+
+        /// <summary>
+        /// Counts the Cat countdown down by one second. It stops if the Cat panel is no longer
+        /// shown, and at zero it requests Cat info again so the panel redraws from the server.
+        /// </summary>
+        private void TickCatCountdown()
+        {
+            catCountdown = null;
+            if (!CatInfo.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            catSurplusTime--;
+            if (catSurplusTime > 0)
+            {
+                CatInfo.Find("Buy/Text").GetComponent<Text>().text = FormatCatCountdown(catSurplusTime);
+                catCountdown = DOVirtual.DelayedCall(1f, TickCatCountdown);
+            }
+            else
+            {
+                CatInfo.Find("Buy/Text").GetComponent<Text>().text = FormatCatCountdown(0);
+                SessionComponent.Instance.Session.Send(new Actor_GetUserZhaoCaiInfo());
+            }
+        }
+
+        /// <summary>
+        /// Kills a running Cat countdown, if any.
+        /// </summary>
+        private void StopCatCountdown()
+        {
+            if (catCountdown != null)
+            {
+                catCountdown.Kill();
+                catCountdown = null;
+            }
+        }
+
         /// <summary>
         /// Day buttons 1 to 6 get one reward each, and day 7 gets all its rewards; then
         /// showSignData sets the claim markers.
